Building a membership restriction over a property declared as IReadOnlyCollection<T> or IReadOnlyList<T> fails, although the error text says that implementing IReadOnlyCollection<> is enough. Such properties should get a working "Contains" predicate, so models need not expose concrete collections. Types with their own Contains should keep using it.

The guard in CreateContainsExpression lets through any property type assignable to IReadOnlyCollection<>, and its message promises exactly that. The call is then built from propertyType.GetMethod("Contains", new[] { collectionType }). IReadOnlyCollection<T> and IReadOnlyList<T> declare no Contains method, so that lookup returns null and Expression.Call throws an ArgumentNullException about a missing method. The type passes the check and then fails for a reason the message never mentions.

I could tighten the guard to demand a Contains method, but that would turn away the very interface it names. LINQ already answers membership for any IEnumerable<T>, so I fall back to Enumerable.Contains, closed over collectionType, only when the lookup finds nothing. Using it for everything would be shorter, but it would change the expression tree for types that work today, and whatever translates these predicates into queries may depend on the instance call. Whether that translator also accepts the static form still has to be checked.

Take an Ids property and the value "p1". Declared as List<string>, it gives x => x.Ids.Contains("p1") through the list's own method, both now and afterwards. Declared as IReadOnlyCollection<string>, it throws at present; with the fallback it gives Enumerable.Contains(x.Ids, "p1"), which is true for a model holding "p1" and "p2" and false for an empty collection.

A null value is not helped by this: Expression.Constant(null) is typed as object, so it does not fit a string parameter on either path, and I leave that alone. The comment above the guard says the Contains method is read from the property type, which stops being wholly true, so it needs correcting too. Callers of MatchAll are unaffected. Tests should compile the predicate for an IReadOnlyCollection<string> and an IReadOnlyList<string> property, checking a match and a miss, and should pin that a List<string> property still yields a call to the list's own Contains.

@@ -78,7 +78,7 @@
             var propertyType = propertyInfo.PropertyType;
 
             // Only IReadOnlyCollection<> implementations are accepted, because the element type
-            // and the Contains method are both read from the property type.
+            // is read from the property type.
             if (!propertyType.IsAssignableToOpenGeneric(typeof(IReadOnlyCollection<>)))
             {
                 throw new NotSupportedException("Cannot create a \"Contains\" expression for types that do not implement IReadOnlyCollection<>");
@@ -97,13 +97,15 @@
             }
 
             // Calls the property type's own Contains overload that takes the element type, e.g. x
-            // => x.Ids.Contains("p1") for a string-element collection.
-            var lambda = Expression.Lambda<Func<TModel, bool>>(
-                Expression.Call(
-                    Expression.Property(parameter, propertyInfo),
-                    propertyType.GetMethod("Contains", new[] { collectionType }),
-                    Expression.Constant(value)),
-                parameter);
+            // => x.Ids.Contains("p1") for a string-element collection. Types that declare none,
+            // such as IReadOnlyCollection<T> itself, go through Enumerable.Contains instead.
+            var collection = Expression.Property(parameter, propertyInfo);
+            var item = Expression.Constant(value);
+            var containsMethod = propertyType.GetMethod("Contains", new[] { collectionType });
+            var containsCall = containsMethod != null
+                ? Expression.Call(collection, containsMethod, item)
+                : Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { collectionType }, collection, item);
+            var lambda = Expression.Lambda<Func<TModel, bool>>(containsCall, parameter);
 
             return lambda;
         }
